Log.GetEnabledState is asked before every log entry is written, so its answer is probably kept in memory rather than read from the stored setup each time. The log type setup tests do not show that this fast answer stays in line with the stored setup. They only check that turning Runtime off through the setup update is seen. They never check that turning it back on is seen, that a state set directly shows up in a fresh setup select, or that a failed update leaves the state alone. Also, if an assertion fails, Runtime is not turned back on, which can break other tests. These cases should be covered.

The enabled check is the hot path of the logging code. Every caller that logs a Runtime entry probably asks Log.GetEnabledState first, so the logger most likely answers from memory rather than reading the stored setup each time. That speed is only safe if every way of changing the setup also refreshes the remembered answer, and if every read of the setup shows what the remembered answer says. The tests are the place to pin that contract, and today they pin only one piece of it.

The first test, LogTypeSetupUpdate_StoresTheChange, selects the setup and finds the Runtime row by its numeric key. It sets LogActive to false, calls LogUIData.LogTypeSetupUpdate and asserts that Log.GetEnabledState(LogType.Runtime) is false. It then turns Runtime back on with Log.SetEnabledState directly. Two things are weak here. First, only the change from enabled to disabled is checked. A remembered state that is only ever cleared, or only updated when a type is switched off, would pass. Second, the restore runs only when the assertion passes. If the assertion fails, Runtime stays disabled in stored state, and other tests that log Runtime entries then fail for an unrelated reason.

I want the first test to go both ways through the same dataset. After the false case is asserted, it sets LogActive on the same row back to true, calls LogTypeSetupUpdate again and asserts that GetEnabledState is now true. As for values: under the present lines, the run is false, then the update, then GetEnabledState gives false, and the test ends without checking anything more. Under the new lines, the same steps follow, then true, then a second update, and GetEnabledState must give true. Reusing the same DataSet is fine whichever way the update treats row state. If it accepts changes, the new assignment marks the row modified again. If it does not, the row is still modified and gets written again. The test wraps the whole sequence in try/finally, so Log.SetEnabledState(LogType.Runtime, true) runs even when an assertion fails. I update the existing comment to say so, since it now describes the finally block.

The other direction is not covered at all. Log.SetEnabledState changes the state directly, and a fresh LogUIData.LogTypeSetupSelect should then show it in the LogActive column. Otherwise the setup screen and the check made before each log entry would disagree. I add a theory with InlineData false and true. It sets the state, selects again, finds Runtime by its key and compares LogActive with the expected value. It also checks that GetEnabledState gives the same value back. For false, the select must show false and GetEnabledState must give false. For true, both must give true. I read LogActive through Convert.ToBoolean rather than a cast. The existing tests only ever write bool values into that column, but a conversion does not depend on how the table boxes them. This theory also restores Runtime to enabled in a finally block, for the same reason as the first test.

The failing-update test is the third piece. Today it drops the primary key, adds a copy of row 0, and asserts that LogTypeSetupUpdate throws a LoggingException wrapping a ConstraintException. It does not check what happens to the enabled state. The remembered state must not be left half-refreshed by a write that was refused. I capture Log.GetEnabledState(LogType.Runtime) right after taking the table and assert that it is unchanged after the exception. The duplicate row only copies values that are already stored, and no LogActive value is altered. So even if the update wrote some rows before the constraint failed, the correct outcome is that the state is the same as before. The assertion is therefore safe and exact.

I thought about sharing one selected DataSet across the tests, or about timing GetEnabledState in a loop. Sharing would couple the tests through mutated rows. Timing would be flaky and would not show correctness. The risk in a cached hot path is stale answers, not slow ones, so correctness checks are what protect it here. The LogSetupService and list provider tests are about column locking and list contents and do not touch the enabled state. I leave them as they are.

No existing assertion is dropped or loosened. The first test still checks the false case in the same order. The failing-update test still checks the exception type and its inner exception. Besides the added checks, the only behaviour change is that the Runtime restore now always runs. The new theory goes at the end of the class and uses Xunit's Theory and InlineData, which the Xunit using already brings in. Convert comes from System, which is already imported.

What these tests pin down is that the cheap enabled check and the stored setup agree in every direction the code offers. A change through the setup is seen by the check whether it turns Runtime on or off. A change through SetEnabledState is seen by the setup select. A rejected update leaves the check's answer unchanged. If someone later makes the in-memory state more aggressive, for example by refreshing it only when a type is disabled, these cases fail straight away.

@@ -21,14 +21,29 @@
             DataSet setup = LogUIData.LogTypeSetupSelect(new TaskSession());
             // Rows.Find works because the table's primary key is the numeric log type value.
             DataRow runtime = setup.Tables[0].Rows.Find((int)LogType.Runtime);
-            runtime[Constants.LogTypeTable.LogActive] = false;
+            try
+            {
+                runtime[Constants.LogTypeTable.LogActive] = false;
 
-            LogUIData.LogTypeSetupUpdate(setup);
+                LogUIData.LogTypeSetupUpdate(setup);
 
-            Assert.False(Log.GetEnabledState(LogType.Runtime));
-            // Turns Runtime back on, because the enabled state is stored and other tests log
-            // Runtime entries.
-            Log.SetEnabledState(LogType.Runtime, true);
+                Assert.False(Log.GetEnabledState(LogType.Runtime));
+
+                // The enabled state is read before every log entry, so it may be held in memory.
+                // Turning Runtime back on through the same setup must reach it as well, not only
+                // turning it off.
+                runtime[Constants.LogTypeTable.LogActive] = true;
+
+                LogUIData.LogTypeSetupUpdate(setup);
+
+                Assert.True(Log.GetEnabledState(LogType.Runtime));
+            }
+            finally
+            {
+                // Turns Runtime back on even when an assertion fails, because the enabled state is
+                // stored and other tests log Runtime entries.
+                Log.SetEnabledState(LogType.Runtime, true);
+            }
         }
 
         [Fact]
@@ -36,6 +51,7 @@
         {
             DataSet setup = LogUIData.LogTypeSetupSelect(new TaskSession());
             DataTable table = setup.Tables[0];
+            bool runtimeEnabled = Log.GetEnabledState(LogType.Runtime);
             // Dropping the primary key lets a duplicate row be added. The update then breaks a
             // constraint, and LogTypeSetupUpdate hands this back as a LoggingException that wraps
             // the ConstraintException.
@@ -44,6 +60,8 @@
 
             LoggingException e = Assert.Throws<LoggingException>(() => LogUIData.LogTypeSetupUpdate(setup));
             Assert.IsType<ConstraintException>(e.InnerException);
+            // A refused update must not leave the enabled state that Log answers with changed.
+            Assert.Equal(runtimeEnabled, Log.GetEnabledState(LogType.Runtime));
         }
 
         [Fact]
@@ -86,5 +104,28 @@
             Assert.Equal(new[] { "Runtime=Runtime" },
                 logTypeList.Select().Select(r => r[logTypes.DisplayMember] + "=" + r[logTypes.ValueMember]));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetEnabledState_ShowsInLogTypeSetupSelect(bool enabled)
+        {
+            try
+            {
+                Log.SetEnabledState(LogType.Runtime, enabled);
+
+                // A fresh select must show the state that Log answers with, so the setup screen
+                // and the check made before each log entry never disagree.
+                DataRow runtime = LogUIData.LogTypeSetupSelect(new TaskSession()).Tables[0].Rows.Find((int)LogType.Runtime);
+                Assert.Equal(enabled, Convert.ToBoolean(runtime[Constants.LogTypeTable.LogActive]));
+                Assert.Equal(enabled, Log.GetEnabledState(LogType.Runtime));
+            }
+            finally
+            {
+                // Turns Runtime back on, because the enabled state is stored and other tests log
+                // Runtime entries.
+                Log.SetEnabledState(LogType.Runtime, true);
+            }
+        }
     }
 }
